Each sign-in column is spelled out three times: in the column list, in the positional array of values sent to the database, and in the block that reads a row back into the model. Nothing ties them together, so a column put in a different place in one of them stores values under the wrong names, and one forgotten on reading comes back empty. Describe each column in one place that drives saving, updating and reading. Callers must notice nothing: the same SQL, parameter values, date formatting and exceptions as today.

The class keeps its knowledge of the table in three separate forms. Columns is one comma-separated string of 25 names. ModelParameters holds an array of 25 model values that has to follow the same order. DataRowToModel then names all 25 again, one assignment each, to bring a row back. The comment on Columns already admits the weakness, since it warns that a new column needs its value at the same place in the array.

The pairing in ModelParameters is purely by index: names[i] is bound to values[i], and no check relates the two. If the array is shorter than the list, the loop runs off the end and throws, which is at least loud. If it is longer, the surplus values are simply never read. If both have the same length but differ in order, nothing complains, because almost every column is bound as text of size 200 and any string fits.

A concrete case shows how easily this goes wrong. Suppose somebody adds a column called Battery right after Address in Columns and appends model.Battery at the end of the array. Address is at index 10, so Battery takes index 11 and receives model.Accuracy; Accuracy receives model.Comment; every later column is shifted by one, and obligate3 gets the battery value. Both sides have 26 entries and no exception is raised while the parameters are built.

The reading side fails differently. A column present in the first two lists but missing from DataRowToModel leaves that model property unset. If a caller loads a record, changes something and passes it to Update, the unset property goes back as well, because Update sets every column outside its key. The stored value is then probably overwritten with null, depending on how the shared text helper treats a null string, which still has to be checked.

So I want one entry per column that carries its name, how to get it from the model and how to put it back. A small private nested class, Field, holds these three things plus two flags, and a static array, Fields, lists the 25 entries in the present order. With that, the Battery example becomes a single entry: wherever it sits in the array, its name travels with its own getter and setter, so position decides only the order of the SQL and never which value belongs to which column.

Reflection over the model by column name would be shorter still, and I considered it. It would depend on whether the model exposes properties or fields, and a misspelt name would surface only at run time. With lambdas the compiler checks the model member on both sides. What it cannot check is that the string beside them matches, but the three now stand on one line, where a mismatch is easy to see. I also leave nameof alone, since I have no assurance about which language version the project builds with.

Keeping the three lists and adding a length check would be cheaper, but it would catch only the case that mostly announces itself already. The reordered case, which is the harmful one, has equal lengths. The cause is that the same fact is written down three times, so I prefer to remove the repetition.

The conversions move onto Field too. ToParameter turns the model value into a parameter: text of size 200 for ordinary columns, a DateTime parameter for the two flagged isTime, which are Time and Endtime. Today the loop builds a text parameter for those two as well and then throws it away; now only the parameter that is needed is made. For Time "2024-03-05 08:30:00" both versions bind a DateTime of 5 March 2024 at 08:30, and for an empty Endtime both bind DBNull. An unreadable time still throws from DateTime.Parse while the parameters are being built, before Update sends its statement.

Read does the opposite with the present rules: DBNull gives null, a DateTime gives text to the second, anything else goes through ToString. A database value of 5 March 2024 08:30:00 still arrives in the model as "2024-03-05 08:30:00". I deliberately keep deciding this by the type of the value and not by the isTime flag. LoadTime, for example, is sent as text, yet I do not know the type of its database column, and if it is a datetime it is formatted that way today. Tying the format to the flag could change that result.

Update has its own hidden copy of column knowledge: it skips EmployeeID and Time by comparing names, then writes the same two names into the where clause. I mark them isKey in the table and let one pass over Fields build both halves. Key columns are joined with " and ", the others go into the set list. Since EmployeeID comes before Time in the table, the result is still where EmployeeID=@EmployeeID and Time=@Time, and xiwamaxtime=getdate() still follows the comma left by the last set column.

Columns itself stays, because the insert and select statements are built from it, but it is now derived from Fields by joining the names. That means it can no longer be a const and becomes static readonly. It is private, so no other class can have depended on its being a constant. Static initialisers run in textual order, so Fields has to be declared above Columns; the other way round, Array.ConvertAll would receive null and the type would fail to initialise. That deserves a comment. Array.ConvertAll, Func and Action all live in System, so no new import is needed.

Other code that leans on this class is untouched. Belrator_SignCount uses Day, SignIn, SignOut, NubParameter, RecordCount and ListByPage, and belrator_userkaoqinset uses Day; all of those keep their names, signatures and behaviour. The signatures of ModelParameters, Update and DataRowToModel stay as well. A row lacking one of the columns still throws on the lookup, and because the table follows the order of the present assignments, the first missing column is the same one.

The cost is modest. The Field objects and their delegates are created once per process, and each parameter or read adds one delegate call, which is negligible next to a database round trip. The array is private and its entries are read-only, so concurrent requests can share it safely as long as nobody writes to the array itself, and nothing in the class does.

A test should pin what could drift. Filling a model with a distinct value for every text property, plus valid values for Time and Endtime, and saving and reloading it should give every property back; that catches an entry whose name, getter and setter disagree. A second case should leave Endtime empty and expect null on return. For Update, one should check that EmployeeID and Time pick the row and that the remaining columns take the model's values, and it is worth comparing the joined names once with the present string of 25, since their order is meant to stay exactly as it is.

@@ -2,8 +2,9 @@
  * Stores punch and sign-in rows in Belrator_Signing and reads them back by customer, employee,
  * day, clock time or page. Callers give dates as strings, which Day turns into day bounds, so each
  * range query asks for Time from the start day's midnight up to, but not including, the midnight
- * after the end day. Every model column is listed once in Columns, and Add, Update, GetList and
- * ModelParameters all build their SQL or parameters from that list. IdList, NubParameter,
+ * after the end day. Every model column is described once in Fields, by its name and how it is
+ * taken from and put into the model, and Add, Update, GetList, ModelParameters and DataRowToModel
+ * all work from that table. IdList, NubParameter,
  * RecordCount and ListByPage are internal and, except IdList and NubParameter, take the table name
  * as an argument.
  */
@@ -27,11 +28,43 @@
         /// </summary>
         public const string SignIn = "1", SignOut = "2";
         /// <summary>
-        /// This order is the insert column order, the update set order and the select order, and
-        /// ModelParameters pairs it by position with its values array, so a column added here needs
-        /// its value at the same place there.
-        /// </summary>
-        private const string Columns = "EmployeeID,EmployeeName,DepartmentID,DepartmentName,Time,Endtime,QianType,OnLinetype,longitude,latitude,Address,Accuracy,Comment,BtypeId,BTypeName,Lodeid,LoadTime,BetweenTime,LeaveAddress,Mileage,DayMileage,obligate,obligate1,obligate2,obligate3";
+        /// Every model column, one entry each. This order is the insert column order, the update set
+        /// order and the select order. A new column needs one entry here and nothing elsewhere in
+        /// this class. isTime columns are sent as datetime, isKey columns find the row in Update.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("EmployeeID", m => m.EmployeeID, (m, v) => m.EmployeeID = v, isKey: true),
+            new Field("EmployeeName", m => m.EmployeeName, (m, v) => m.EmployeeName = v),
+            new Field("DepartmentID", m => m.DepartmentID, (m, v) => m.DepartmentID = v),
+            new Field("DepartmentName", m => m.DepartmentName, (m, v) => m.DepartmentName = v),
+            new Field("Time", m => m.Time, (m, v) => m.Time = v, isTime: true, isKey: true),
+            new Field("Endtime", m => m.Endtime, (m, v) => m.Endtime = v, isTime: true),
+            new Field("QianType", m => m.QianType, (m, v) => m.QianType = v),
+            new Field("OnLinetype", m => m.OnLinetype, (m, v) => m.OnLinetype = v),
+            new Field("longitude", m => m.longitude, (m, v) => m.longitude = v),
+            new Field("latitude", m => m.latitude, (m, v) => m.latitude = v),
+            new Field("Address", m => m.Address, (m, v) => m.Address = v),
+            new Field("Accuracy", m => m.Accuracy, (m, v) => m.Accuracy = v),
+            new Field("Comment", m => m.Comment, (m, v) => m.Comment = v),
+            new Field("BtypeId", m => m.BtypeId, (m, v) => m.BtypeId = v),
+            new Field("BTypeName", m => m.BTypeName, (m, v) => m.BTypeName = v),
+            new Field("Lodeid", m => m.Lodeid, (m, v) => m.Lodeid = v),
+            new Field("LoadTime", m => m.LoadTime, (m, v) => m.LoadTime = v),
+            new Field("BetweenTime", m => m.BetweenTime, (m, v) => m.BetweenTime = v),
+            new Field("LeaveAddress", m => m.LeaveAddress, (m, v) => m.LeaveAddress = v),
+            new Field("Mileage", m => m.Mileage, (m, v) => m.Mileage = v),
+            new Field("DayMileage", m => m.DayMileage, (m, v) => m.DayMileage = v),
+            new Field("obligate", m => m.obligate, (m, v) => m.obligate = v),
+            new Field("obligate1", m => m.obligate1, (m, v) => m.obligate1 = v),
+            new Field("obligate2", m => m.obligate2, (m, v) => m.obligate2 = v),
+            new Field("obligate3", m => m.obligate3, (m, v) => m.obligate3 = v)
+        };
+        /// <summary>
+        /// The names in Fields joined with commas, for the insert and select lists. Static fields are
+        /// initialised from top to bottom, so this must stay below Fields.
+        /// </summary>
+        private static readonly string Columns = string.Join(",", Array.ConvertAll(Fields, field => field.Name));
 
         public Belrator_Signing()
         { }
@@ -55,6 +88,56 @@
         }
 
         /// <summary>
+        /// One column of the table: its name, and how its value is taken from and put into the model
+        /// </summary>
+        private class Field
+        {
+            public readonly string Name;
+            public readonly bool IsTime;
+            public readonly bool IsKey;
+            private readonly Func<Model.Belrator_Signing, string> getter;
+            private readonly Action<Model.Belrator_Signing, string> setter;
+
+            public Field(string name, Func<Model.Belrator_Signing, string> getter, Action<Model.Belrator_Signing, string> setter, bool isTime = false, bool isKey = false)
+            {
+                Name = name;
+                IsTime = isTime;
+                IsKey = isKey;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            /// <summary>
+            /// The model's value as the parameter @Name
+            /// </summary>
+            public SqlParameter ToParameter(Model.Belrator_Signing model)
+            {
+                string value = getter(model);
+                if (!IsTime)
+                {
+                    return Text("@" + Name, value, 200);
+                }
+                // An empty time is stored as null, and an unparsable one throws here before any
+                // SQL runs.
+                SqlParameter parameter = new SqlParameter("@" + Name, SqlDbType.DateTime);
+                parameter.Value = string.IsNullOrEmpty(value) ? (object)DBNull.Value : DateTime.Parse(value);
+                return parameter;
+            }
+
+            /// <summary>
+            /// Puts the row's value into the model
+            /// </summary>
+            public void Read(DataRow row, Model.Belrator_Signing model)
+            {
+                // DBNull becomes null, a DateTime is formatted to the second as yyyy-MM-dd HH:mm:ss,
+                // and any other value uses ToString, so every model field is a string. The type of
+                // the value decides, not IsTime.
+                object value = row[Name];
+                setter(model, value == DBNull.Value ? null : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString());
+            }
+        }
+
+        /// <summary>
         /// 得到最大ID
         /// </summary>
         public int GetMaxId()
@@ -129,28 +212,9 @@
 
         private static SqlParameter[] ModelParameters(Model.Belrator_Signing model)
         {
-            // The values must follow exactly the order of Columns, 25 entries for 25 names. A
-            // shorter array throws IndexOutOfRangeException in the loop, and a reordered one binds
-            // values to the wrong columns.
-            string[] values = { model.EmployeeID, model.EmployeeName, model.DepartmentID, model.DepartmentName, model.Time, model.Endtime, model.QianType,
-                model.OnLinetype, model.longitude, model.latitude, model.Address, model.Accuracy, model.Comment, model.BtypeId, model.BTypeName,
-                model.Lodeid, model.LoadTime, model.BetweenTime, model.LeaveAddress, model.Mileage, model.DayMileage,
-                model.obligate, model.obligate1, model.obligate2, model.obligate3 };
-            string[] names = Columns.Split(',');
-            SqlParameter[] parameters = new SqlParameter[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Each column first gets a text parameter of size 200. Time and Endtime are then
-                // replaced by DateTime parameters, null when empty, so an unparsable time throws
-                // here before any SQL runs.
-                parameters[i] = Text("@" + names[i], values[i], 200);
-                if (names[i] == "Time" || names[i] == "Endtime")
-                {
-                    parameters[i] = new SqlParameter("@" + names[i], SqlDbType.DateTime);
-                    parameters[i].Value = string.IsNullOrEmpty(values[i]) ? (object)DBNull.Value : DateTime.Parse(values[i]);
-                }
-            }
-            return parameters;
+            // One parameter a column, in the order of Fields; each entry brings its own name and
+            // value.
+            return Array.ConvertAll(Fields, field => field.ToParameter(model));
         }
 
         /// <summary>
@@ -174,19 +238,24 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Belrator_Signing set ");
-            foreach (string name in Columns.Split(','))
-            {
-                // EmployeeID and Time are the key of the where clause and are not set; every other
-                // column takes the model's value.
-                if (name != "EmployeeID" && name != "Time")
+            string key = "";
+            foreach (Field field in Fields)
+            {
+                // The key columns, EmployeeID and Time, go to the where clause and are not set;
+                // every other column takes the model's value.
+                if (field.IsKey)
                 {
-                    strSql.Append(name + "=@" + name + ",");
+                    key += (key == "" ? "" : " and ") + field.Name + "=@" + field.Name;
+                }
+                else
+                {
+                    strSql.Append(field.Name + "=@" + field.Name + ",");
                 }
             }
             // Ending with xiwamaxtime closes the comma left after the last column. Rows are found
             // by employee and exact Time, so all of that employee's rows at that instant are
             // changed, and an empty Time binds null and matches none.
-            strSql.Append("xiwamaxtime=getdate() where EmployeeID=@EmployeeID and Time=@Time");
+            strSql.Append("xiwamaxtime=getdate() where " + key);
             return util.FastSql(strSql.ToString(), ModelParameters(model)) > 0;
         }
 
@@ -239,34 +308,11 @@
         public Model.Belrator_Signing DataRowToModel(DataRow row)
         {
             Model.Belrator_Signing model = new Model.Belrator_Signing();
-            // DBNull becomes null, a DateTime is formatted to the second as yyyy-MM-dd HH:mm:ss,
-            // and any other value uses ToString, so every model field is a string.
-            Func<string, string> v = name => row[name] == DBNull.Value ? null : row[name] is DateTime ? ((DateTime)row[name]).ToString("yyyy-MM-dd HH:mm:ss") : row[name].ToString();
-            model.EmployeeID = v("EmployeeID");
-            model.EmployeeName = v("EmployeeName");
-            model.DepartmentID = v("DepartmentID");
-            model.DepartmentName = v("DepartmentName");
-            model.Time = v("Time");
-            model.Endtime = v("Endtime");
-            model.QianType = v("QianType");
-            model.OnLinetype = v("OnLinetype");
-            model.longitude = v("longitude");
-            model.latitude = v("latitude");
-            model.Address = v("Address");
-            model.Accuracy = v("Accuracy");
-            model.Comment = v("Comment");
-            model.BtypeId = v("BtypeId");
-            model.BTypeName = v("BTypeName");
-            model.Lodeid = v("Lodeid");
-            model.LoadTime = v("LoadTime");
-            model.BetweenTime = v("BetweenTime");
-            model.LeaveAddress = v("LeaveAddress");
-            model.Mileage = v("Mileage");
-            model.DayMileage = v("DayMileage");
-            model.obligate = v("obligate");
-            model.obligate1 = v("obligate1");
-            model.obligate2 = v("obligate2");
-            model.obligate3 = v("obligate3");
+            // The row must hold every column in Fields; a missing one throws ArgumentException.
+            foreach (Field field in Fields)
+            {
+                field.Read(row, model);
+            }
             return model;
         }
 
